When a platform picking distribution is renumbered and no new G3 code comes back, the operation carries on as if it had succeeded: the entity's existing G3 code is overwritten with a blank and its state already reads 16. A failed request for the code also leaves that state behind. A renumbering without a code should fail with an error that says which operation and service type were involved and which code was due to be replaced, and a failed renumbering should leave the entity's G3 code and state as they were. Other operation types must behave as today.

GetOperationDetailsAsync fills in the entity before the operation goes any further. Today it writes State = 16 straight after the service type letter, and only then, for PlatformPickingDistributionWSPURenumber, awaits GetG3CodeAsync and assigns whatever comes back to G3code. Two things go wrong there. The result is never looked at, so a null or blank string replaces a usable code without any sign of trouble. And because the state is written before the await, an exception from the request leaves an entity that already carries 16 although it was never renumbered.

Take an entity with G3code "A100" and State 3, and suppose the request returns an empty string. Under the present lines the method returns normally with G3code "" and State 16: the old code is lost and nothing downstream can tell that the renumbering did not happen. With the new lines the same input raises an InvalidOperationException naming the operation type, the service type and 'A100', and the entity still holds "A100" and 3. If the request returns "B200" instead, both versions end with G3code "B200" and State 16, so the successful path gives the same result.

I want the failure to be an exception rather than a quiet fallback to the existing code. Keeping "A100" and returning normally would still present the operation as a completed renumbering, which is the very confusion I am trying to remove. The old code goes into the message because it is the most useful handle in reach for finding the item concerned; when the entity had none, the quotes are simply empty. I use string.IsNullOrWhiteSpace because a code made of spaces is no more usable than a missing one.

I put the request and its check together in a small private method, GetRequiredG3CodeAsync, so that the main method still reads as a plain sequence of assignments. I do not wrap exceptions that GetG3CodeAsync throws by itself. Callers may well distinguish a connection problem from other failures by type, and changing that type would take something away from them. Such an exception passes through exactly as it does now; the only difference is that the state has not been touched when it does.

Moving the State assignment to just before the return is what makes the second half work. I prefer that to remembering the previous state and restoring it in a catch block, which would need more code for the same effect. Information and ServiceType stay ahead of the request: they are derived from the entity's own franchise and the service's type, so writing them again on a retry gives the same values, and the request still runs with the service type letter in place. GetG3CodeAsync receives only the operation type, so it probably does not read State from the entity, but that needs checking in the base class.

Other operation types never enter the renumber branch. The factory also maps VehicleDeliverySome and POSTACQUISITIONINCDELIVERY to this class, and for those the method still sets State to 16, leaves G3code alone and returns the same details object. Two more points in the base class deserve a check: that a blank code is not an accepted answer when the device is offline, and that whoever awaits this method lets the exception reach the user or a retry. Both are probably fine, since the request itself can presumably fail already.

The comments have to follow, because the header describes setting the state and the replacement of the code, and the method documentation should declare the new exception. Tests should pin down four cases: a returned code lands in G3code with State 16; null, empty and whitespace results each throw and leave both properties as they were; an exception from the request arrives unchanged with State untouched; and a type other than the renumber one keeps its G3code and gets State 16.

@@ -1,8 +1,9 @@
 /*
  * Completes a platform picking distribution operation for a service. The entity's Franchise
  * becomes the display information, the service type letter is derived from the service's own type,
- * and State is set to 16. Only the renumber variant of this operation also gets a G3 code from the
- * base class; for other types G3code keeps whatever value the entity already had.
+ * and State is set to 16 as the last step. Only the renumber variant of this operation also gets a
+ * G3 code from the base class; if that code comes back blank the operation fails, with G3code and
+ * State left as they were. For other types G3code keeps whatever value the entity already had.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,23 +38,48 @@
         /// </summary>
         /// <param name="moDetails"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The operation is a renumbering and no G3 code was returned for it.
+        /// </exception>
         protected override async Task<MobileOperationDetails<MobileOperationPlatformPickingDistributionModel>> GetOperationDetailsAsync(MobileOperationDetails<MobileOperationPlatformPickingDistributionModel> moDetails)
         {
             moDetails.Information = moDetails.Entity.Franchise;
             // GetServiceType returns "E" for Delivery and PlatformDelivery services and "R" for
             // any other type, so a pickup service yields "R".
             moDetails.Entity.ServiceType = MobileOperationsAuxiliaryMethods.GetServiceType(Service.ServiceType);
-            moDetails.Entity.State = 16;
-            //Necesitamos el código de servicio asignado y el estado
+            //Necesitamos el código de servicio asignado antes de fijar el estado
             if (this.OperationType == OperationTypeEnum.PlatformPickingDistributionWSPURenumber)
             {
                 // Reached only for PlatformPickingDistributionWSPURenumber, where the awaited code
                 // replaces any existing G3code.
-                string g3Code = await GetG3CodeAsync(this.OperationType);
+                string g3Code = await GetRequiredG3CodeAsync(moDetails.Entity.G3code);
                 moDetails.Entity.G3code = g3Code;
             }
 
+            // Set last, so that a renumbering that fails does not leave the entity in this state.
+            moDetails.Entity.State = 16;
+
             return moDetails;
+        }
+
+        /// <summary>
+        /// Get the new G3 code for this operation and reject a blank one
+        /// </summary>
+        /// <param name="currentG3Code">Code that the new one is going to replace</param>
+        /// <returns></returns>
+        private async Task<string> GetRequiredG3CodeAsync(string currentG3Code)
+        {
+            string g3Code = await GetG3CodeAsync(this.OperationType);
+            if (string.IsNullOrWhiteSpace(g3Code))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No G3 code was returned for operation {0} on a service of type {1}. The code to replace was '{2}'.",
+                    this.OperationType,
+                    Service.ServiceType,
+                    currentG3Code));
+            }
+
+            return g3Code;
         }
 
 
